Assigning label text that uses bare LF line breaks loses blank lines: two consecutive breaks come out as one, while the same text with CRLF keeps its gap. Setting the content line by line has the opposite fault and lets carriage returns through into the stored text. Both ways of setting content should treat CR, LF and CRLF each as exactly one line break, so intended blank lines survive.

The Text setter turns every CR into LF and then replaces each pair of LFs with a single one. The second step is meant to repair the doubling that the first step causes for CRLF, but it cannot tell a doubled CRLF from two genuine line breaks. Given "a\n\nb", there is no CR to convert, the pair is collapsed anyway, and "a\nb" is stored, so the blank line is gone. Given "a\r\n\r\nb", the first step produces four LFs and the second leaves two, so the blank line survives. The outcome depends on which line ending the caller happens to use.

The setter that takes an array joins the entries with LF and writes base.Text directly, without any normalization. An array holding "a", an empty string and "b" is therefore stored correctly as "a\n\nb", but assigning that value back through Text drops the blank line. In the other direction, entries "a\r" and "b", which is what splitting CRLF text on LF gives, are stored as "a\r\nb" with a stray carriage return that probably ends up in the drawn line.

I want one rule for both setters: replace CRLF with LF first, then replace any CR that is left. Once the pairs are gone, each remaining CR is a break of its own, and no collapsing step is needed. Keeping the present order and trying to guess which LF pairs were real cannot work, because that information is lost after the first replacement. Since the order matters, I put the two replacements in a small private helper with a comment explaining it, rather than repeating them in each setter.

With the new lines "a\n\nb" stays "a\n\nb", and "a\r\n\r\nb" still gives "a\n\nb". The array "a\r", "b" now gives "a\nb". I normalize after joining, not per entry, so that a trailing CR pairs with the LF inserted by the join and does not become an additional break. A CR at the end of the last entry has no such partner and becomes a final LF, which follows from counting a lone CR as a break. Two successive CRs also become two breaks where Text yields one today, and so does the unusual LF-then-CR sequence.

Callers who assign LF text with blank lines through Text will see taller content, which is the point, though any layout that relies on the collapsed form still has to be checked. A null Text still throws, because the helper calls Replace on it just as the setter does now. A test should pin down "a\n\nb", "a\r\rb" and "a\r\n\r\nb" all giving "a\n\nb" through Text, the array "a\r", "b" giving "a\nb", and assigning Text to itself leaving an empty middle line intact.

@@ -35,9 +35,8 @@
 			}
 			set
 			{
-				// CR and CRLF both become LF. "\r\n" first turns into "\n\n" and then into "\n". A
-				// null value throws.
-				base.Text = value.Replace("\r", "\n").Replace("\n\n", "\n");
+				// CR and CRLF both become LF, blank lines are kept. A null value throws.
+				base.Text = NormalizeLineEndings(value);
 				this.Invalidate();
 			}
 		}
@@ -54,10 +53,24 @@
 			}
 			set
 			{
-				// Writes base.Text directly, so the line-ending normalization in Text is skipped.
-				base.Text = string.Join("\n", value);
+				// Normalized after joining, so that a CR at the end of an entry forms a single
+				// break with the LF that follows it.
+				base.Text = NormalizeLineEndings(string.Join("\n", value));
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Converts CRLF and single CR to LF. Every line break of the input yields exactly one LF,
+		/// so consecutive breaks (blank lines) are preserved.
+		/// </summary>
+		/// <param name="text">The text to convert</param>
+		/// <returns>The text with LF as its only line break</returns>
+		private static string NormalizeLineEndings(string text)
+		{
+			// CRLF has to be replaced first. Otherwise its CR would become a line break of its own
+			// and could no longer be told apart from a blank line.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		/// <summary>
